Copying or merging one treemap / sunburst item style into another notifies the owning element once per changed color, so a single logical operation makes the owner react several times. Code that sets several properties in a row has the same problem and no way to avoid it.

Style users should be able to wrap a group of changes in BeginUpdate and EndUpdate, nesting allowed, and have the owner notified at most once, at the end. Assigning and merging should behave this way on their own. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Single changes outside a group must notify immediately, as today.

StyleChanged is the one point where a style talks to its owner. Today it casts the owner to ITreeMapStyleOwner and calls OnStyleChanged straight away, every time it is reached. It has no notion of several changes belonging together, so the number of notifications is simply the number of values that happened to differ.

Assign shows the cost most plainly. It copies Fill, TextColor and BorderColor through their setters and then lets the font controller copy its state. Its own comment admits that every color that differs triggers its own StyleChanged call. The font controller also holds StyleChanged as its callback, so a differing font probably adds another call on top.

MergeStyles has the same trait by a longer route. It only forwards to the virtual Merge, and the sunburst and leaf styles both override that. The leaf style also sets Fill, TextColor and BorderColor one after another in its own code. Whatever an override does property by property, the owner hears about property by property.

The intermediate notifications are not just redundant. After the first one the style holds a new fill next to an old text color, and an owner that refreshes on OnStyleChanged does so against a mixture that nobody asked for. How expensive that refresh is depends on the owner and still has to be checked, but one call for one operation is the right contract regardless.

I could make Assign write the color fields directly and call StyleChanged once at the end. That would cure one method only. It would need its own comparison to stay silent when nothing differs, it would leave the font controller's callback outside the scheme, and it would do nothing for merge overrides or for code that sets properties from outside. Gating StyleChanged itself covers every source at once, because they all pass through it.

So the base class gets a nesting counter and a flag for a change that is waiting. BeginUpdate raises the counter. StyleChanged, when the counter is above zero, only sets the flag and returns; otherwise it notifies as it does now. EndUpdate lowers the counter and, when it reaches zero, reports the waiting change if there is one. StyleChanged keeps its name, signature and accessibility, so subclasses that call it need no attention.

Take a style with a red fill, black text and a gray border, owned by an element that implements ITreeMapStyleOwner, and assign to it a style with a blue fill, white text and the same gray border. Assume the fonts match and raise nothing. Under the present lines the owner gets OnStyleChanged twice, first for the fill and then for the text color. Under the new lines both calls only set the flag, and EndUpdate produces a single OnStyleChanged once all the values are in place.

Assigning a style whose colors and font are all equal should stay silent. No setter reaches StyleChanged in that case, the flag is never set, and closing the group reports nothing. This is why I want a flag and not an unconditional notification at the end: an empty BeginUpdate and EndUpdate pair must not make the owner refresh for no reason.

Nesting matters because the operations really do nest. The sunburst style calls the base Assign from its own code, and a caller may hold a group open around a merge. With a counter, an inner EndUpdate takes the count from 2 to 1 and stays quiet, and only the outer one, from 1 to 0, reports. A plain boolean would release the owner's notification too early, at the inner end.

The owner can change while a group is open, and this deserves care. Without special treatment a change made under the first owner would be reported to the second, while the first never heard of it. Today the first owner is told immediately and the second is told nothing. I therefore report any waiting change to the outgoing owner just before the field is replaced. If there was no owner yet, the same step clears the flag and notifies nobody, so a newly attached owner is still not bothered with changes that predate it.

Failures need a decision too. Assign and MergeStyles close their group in a finally block, so an exception from the middle of a copy cannot leave the style permanently muted. The values already copied are then still reported, which matches today's behaviour, where each one was announced as it was set. The flag is cleared before the owner is called, so an owner that throws does not leave a stale report behind.

An unmatched EndUpdate is a programming mistake. Letting the counter drop to -1 would be the worst answer, since the next BeginUpdate would only bring it back to 0 and its group would not hold anything back. Ignoring the call would be safe for the counter but would hide the error, so I prefer an InvalidOperationException with a clear message. I write the type with its namespace, which avoids another import.

The comments have to move with the behaviour. The file header says that StyleChanged notifies the owner, the owner setter says that setting an owner does not itself raise StyleChanged, and the Assign summary describes one call per color. Each needs to mention the grouping. The constructor's remark about the font controller callback is also the natural place to say that font changes take part in an open group, because the callback is the same gated method.

Tests should use an owner that counts OnStyleChanged calls. They should pin down one call for an Assign with several differing colors, none for an Assign with equal values, one for a merge, and one for nested groups, arriving only at the outer end. A single property set outside any group should still notify at once. Two more cases are worth having: swapping the owner in mid-group, where the old owner gets one call and the new one gets none, and EndUpdate on a fresh style, which must throw and leave later groups working.

@@ -2,7 +2,9 @@
  * Base for element styles that report edits to whichever element owns them, plus the concrete
  * style for hierarchical items. Each setter stores a value only when it differs and then calls
  * StyleChanged. StyleChanged notifies the owner if it implements ITreeMapStyleOwner and does
- * nothing otherwise, including when no owner has been set yet. Font and DXFont are delegated to a
+ * nothing otherwise, including when no owner has been set yet. Between BeginUpdate and EndUpdate
+ * the notification is held back, so a group of edits reaches the owner as a single one; copying
+ * and merging styles work this way too. Font and DXFont are delegated to a
  * font controller that is handed StyleChanged as a callback. Serialization uses
  * ShouldSerialize/Reset pairs, and partial deserialization is hooked in through
  * IXtraPartlyDeserializable.
@@ -20,26 +22,79 @@
 	public abstract class TreeMapElementStyleBase : IOwnedElement {
 		HierarchicalElement owner;
 		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		int updateLockCount;
+		/// <summary>
+		/// Set when the style changes during an update and the owner has not been told so far.
+		/// </summary>
+		bool changePending;
+		bool IsUpdating { get { return updateLockCount > 0; } }
+		/// <summary>
 		/// Static entry point to the protected virtual Merge, so code outside the hierarchy can
 		/// merge one style into another. The base Merge does nothing, so subclasses decide what is
-		/// combined.
+		/// combined. The merge runs as one update of the destination style, so its owner is
+		/// notified at most once.
 		/// </summary>
 		public static void MergeStyles(TreeMapElementStyleBase destinationStyle, TreeMapElementStyleBase style) {
-			destinationStyle.Merge(style);
+			destinationStyle.BeginUpdate();
+			try {
+				destinationStyle.Merge(style);
+			}
+			finally {
+				destinationStyle.EndUpdate();
+			}
 		}
 		HierarchicalElement IOwnedElement.Owner {
 			get { return owner; }
 			set {
 				// Reassigning the same owner does nothing, and setting an owner does not itself
-				// raise StyleChanged.
+				// raise StyleChanged. Edits held back by an open update were made under the
+				// outgoing owner, so they are reported to it before it is replaced.
 				if(owner == value)
 					return;
+				ReportPendingChange();
 				owner = value;
 			}
 		}
 		protected TreeMapElementStyleBase() {
 		}
+		/// <summary>
+		/// Starts a group of edits. The owner is not notified until the matching EndUpdate call.
+		/// Groups can be nested, in which case only the outermost EndUpdate notifies.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group of edits started by BeginUpdate. When the outermost group ends, the owner
+		/// is notified once if anything has changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate() {
+			if(!IsUpdating)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(!IsUpdating)
+				ReportPendingChange();
+		}
+		/// <summary>
+		/// Reports a change to the owner at once, or remembers it while an update is open.
+		/// </summary>
 		protected void StyleChanged() {
+			if(IsUpdating) {
+				changePending = true;
+				return;
+			}
+			NotifyOwner();
+		}
+		void ReportPendingChange() {
+			if(!changePending)
+				return;
+			// Cleared first, so an exception in the owner does not leave a stale report behind.
+			changePending = false;
+			NotifyOwner();
+		}
+		void NotifyOwner() {
 			ITreeMapStyleOwner styleOwner = owner as ITreeMapStyleOwner;
 			if(styleOwner != null)
 				styleOwner.OnStyleChanged();
@@ -179,7 +234,8 @@
 			this.textColor = textColor;
 			this.borderColor = borderColor;
 			// The colors are assigned to fields directly, bypassing the setters' notifications.
-			// StyleChanged is given to the font controller as its callback.
+			// StyleChanged is given to the font controller as its callback, so font edits are held
+			// back by an open update in the same way as color edits.
 			this.fontController = new BackCompatibilityFontController(font, null, StyleChanged);
 		}
 		/// <summary>
@@ -190,14 +246,21 @@
 			return ShouldSerializeBorderColor();
 		}
 		/// <summary>
-		/// Each color goes through its setter, so every color that differs triggers its own
-		/// StyleChanged call. The controller copies the font state.
+		/// Each color goes through its setter and the controller copies the font state. All of it
+		/// is one update, so the owner is notified at most once, after every value is in place,
+		/// and not at all when nothing differs.
 		/// </summary>
 		protected void Assign(HierarchicalItemStyle style) {
-			this.Fill = style.Fill;
-			this.TextColor = style.TextColor;
-			this.BorderColor = style.BorderColor;
-			this.fontController.Assign(style.fontController);
+			BeginUpdate();
+			try {
+				this.Fill = style.Fill;
+				this.TextColor = style.TextColor;
+				this.BorderColor = style.BorderColor;
+				this.fontController.Assign(style.fontController);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		void IXtraPartlyDeserializable.Deserialize(object rootObject, IXtraPropertyCollection properties) {
 			PartlyDeserialize(rootObject, properties);
